The brand settings dialog spells out the same look several times. The logo section and the footer section each carry their own copy of the card frame and of the title row, the two placeholder lines in the logo preview repeat one another, and four buttons are created and then styled in a separate statement. A change to the look has to be made in several spots, and missing one leaves the two sections mismatched. Each shared look should be stated once in the dialog code. What the user sees, including texts, sizes, colours, spacing and button styles, must stay exactly the same.

The dialog is assembled in code, and much of that code says the same thing twice. `logoCard` and `footerCard` are both a `Border` with padding 14, corner radius 12, border thickness 1, `glassFill` as background and `stroke` as border brush. The only property that differs is `Child`. Nothing ties the two together, so a new corner radius in one and not in the other compiles happily and shows up as two cards that no longer match.

The title rows have the same problem in a longer form. Each one is a `TextBlock` at font size 15, semi-bold, in the `secondary` brush, placed in a `Grid` with one star column and one auto column, with a small element set into column 1. For the logo that element is `autoBadge`, for the footer it is `optional`. Apart from the title text and that trailing element, the two constructions are the same statements under different variable names.

Two smaller repetitions sit next to these. The placeholder lines added to `logoEmpty` share font size 11 and centred alignment and differ only in text and colour. The four buttons `upload`, `removeLogo`, `save` and `cancel` are each created in one statement and then passed to `ApplyButtonStyle` in the next, which leaves room for a button to lose its style, or get a neighbour's, when lines are moved around.

I want each shared look to exist once, inside `ShowMediaSettingsAsync`, as local functions. Four are enough: `Styled` for the buttons, `PlaceholderLine` for the preview text, `CardHeader` for the title row and `SettingsCard` for the framed stack. They go right after the brushes, because two of them read `secondary`, `glassFill` and `stroke`, and because the layout code that follows then reads as a description of the dialog instead of a run of property assignments.

Private methods on the page are the obvious alternative. I decide against them for two reasons. The brushes are locals here, so each method would need them passed in or built again. The page is also a partial class, and names as general as a card or a header could probably clash with, or be mistaken for, something in another part of it. Local functions keep the scope as narrow as the use. A XAML style for the card is another option, but it would move the look out of the code that otherwise defines this dialog, which is a larger shift than the repetition calls for.

`SettingsCard` takes the spacing and the children instead of a finished panel. Both cards wrap a vertical `StackPanel`, so accepting only a child would leave the panel creation and the chain of `Children.Add` calls duplicated. The spacing has to be a parameter because the present values really differ: `logoPanel` uses 9 and `footerPanel` uses 8. It would be tempting to settle on one number, but that would move pixels, and this work must not.

Take the logo card as an example. Today `logoPanel` gets spacing 9 and receives `header`, `logoBox`, `refine` and `logoNote` in that order, and then becomes the child of a border with padding 14 and radius 12. With the new lines, `SettingsCard(9, header, logoBox, refine, logoNote)` creates a panel with spacing 9, adds the same four elements in the same order, and returns a border with the same padding, radius, thickness and brushes. The resulting tree is the same, element for element.

The footer row works out the same way. Now, `footerTitle` holds 结尾品牌语 at size 15 and lands in column 0 by default, and `optional` is set to column 1 before being added. `CardHeader("结尾品牌语", optional)` creates that text block with the same size, weight and brush, adds it first, sets `optional` to column 1 and adds it second. The star column still takes the free width, so 可选 stays at the right edge.

For the buttons, the order of operations matters a little. At present the local properties, such as `FontSize = 12` or `MinWidth = 120`, are set in the initializer and the style is applied afterwards. `Styled` receives a button whose initializer has already run, calls `ApplyButtonStyle` with the same key, and returns that same button. So the order is preserved whatever `ApplyButtonStyle` does beyond assigning the style. I keep the style key as an explicit argument, since `save` uses `PrimaryActionButtonStyle` while the other three use `GlassButtonStyle`.

I deliberately do not fold the button sizes into the helper. The logo buttons set only a font size, and the two action buttons set a minimum width and height, so a helper with optional sizes would have more branches than the repetition it removes. The initializer at the call site says it more plainly. The same reasoning keeps the footer hint as an ordinary `TextBlock` passed straight to `SettingsCard`: it is one element with its own text, and nothing is gained by wrapping it.

The parameter types need a moment's care. `CardHeader` takes its trailing element as `FrameworkElement`, because `Grid.SetColumn` wants that and both `Border` and `TextBlock` satisfy it. `SettingsCard` takes `UIElement`, which is what a panel's children collection accepts. `PlaceholderLine` takes a `Brush`, since the value goes only to `Foreground`. Every element is still created afresh per call, which matters because a UI element can have only one parent.

Some locals disappear as a result: `title`, `footerTitle`, `logoPanel` and `footerPanel` are needed only to connect the pieces, and the helpers now do that. `header`, `footerHead`, `logoCard` and `footerCard` keep their names, so whatever places them in the dialog goes on working without being touched. The `upload`, `removeLogo`, `save` and `cancel` variables also remain `Button` references to the actual controls, so attaching click handlers to them is unaffected.

Nothing changes for callers. `OnMediaSettingsClick` awaits `ShowMediaSettingsAsync()` with no arguments, and neither the signature nor the return type moves. The helpers do no input or output and hold no state, so they add no new way for the method to fail. The work is purely about where the look is written down.

A test worth having would build the dialog content on a UI thread and pin down the tree: two cards with padding 14 and radius 12, panel spacings of 9 and 8, titles at size 15 in column 0 with the badge and 可选 in column 1, and placeholder lines at size 11. The content is built inside the method that shows the dialog, so such a test is probably awkward to write today. Failing that, a side-by-side look at the open dialog with and without a logo covers it, checking in particular that 保存 still has the primary style and the other three buttons the glass one.

@@ -48,6 +48,51 @@
         var success = UiBrush(255, 98, 218, 126);
         var glassFill = UiBrush(24, 130, 142, 165);
         var stroke = UiBrush(255, 67, 75, 91);
+        // The builders below hold the looks that several parts of this dialog share, so the logo
+        // and footer sections cannot drift apart.
+        Button Styled(Button button, string styleKey)
+        {
+            ApplyButtonStyle(button, styleKey);
+            return button;
+        }
+        TextBlock PlaceholderLine(string text, Brush foreground) => new TextBlock
+        {
+            Text = text,
+            FontSize = 11,
+            Foreground = foreground,
+            HorizontalAlignment = HorizontalAlignment.Center
+        };
+        // The title takes the free width, which keeps the trailing element at the right edge.
+        Grid CardHeader(string text, FrameworkElement trailing)
+        {
+            var head = new Grid();
+            head.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
+            head.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+            head.Children.Add(new TextBlock
+            {
+                Text = text,
+                FontSize = 15,
+                FontWeight = FontWeights.SemiBold,
+                Foreground = secondary
+            });
+            Grid.SetColumn(trailing, 1);
+            head.Children.Add(trailing);
+            return head;
+        }
+        Border SettingsCard(double spacing, params UIElement[] children)
+        {
+            var panel = new StackPanel { Spacing = spacing };
+            foreach (var child in children) panel.Children.Add(child);
+            return new Border
+            {
+                Padding = new Thickness(14),
+                CornerRadius = new CornerRadius(12),
+                BorderThickness = new Thickness(1),
+                Background = glassFill,
+                BorderBrush = stroke,
+                Child = panel
+            };
+        }
         // Logo preview — the image fills an unambiguous white/dark canvas.
         var logoPreview = new Image
         {
@@ -64,20 +109,8 @@
             VerticalAlignment = VerticalAlignment.Center,
             Spacing = 3
         };
-        logoEmpty.Children.Add(new TextBlock
-        {
-            Text = "PNG / JPG",
-            FontSize = 11,
-            Foreground = UiBrush(255, 120, 126, 136),
-            HorizontalAlignment = HorizontalAlignment.Center
-        });
-        logoEmpty.Children.Add(new TextBlock
-        {
-            Text = "上传后自动扣底",
-            FontSize = 11,
-            Foreground = UiBrush(255, 150, 156, 166),
-            HorizontalAlignment = HorizontalAlignment.Center
-        });
+        logoEmpty.Children.Add(PlaceholderLine("PNG / JPG", UiBrush(255, 120, 126, 136)));
+        logoEmpty.Children.Add(PlaceholderLine("上传后自动扣底", UiBrush(255, 150, 156, 166)));
         var logoFrame = new Grid();
         logoFrame.Children.Add(logoPreview);
         logoFrame.Children.Add(logoEmpty);
@@ -92,10 +125,8 @@
             Child = logoContent
         };
         var logoNote = new TextBlock { TextWrapping = TextWrapping.Wrap, Foreground = tertiary, FontSize = 11 };
-        var upload = new Button { Content = "上传 Logo", FontSize = 12 };
-        ApplyButtonStyle(upload, "GlassButtonStyle");
-        var removeLogo = new Button { Content = "移除", FontSize = 12 };
-        ApplyButtonStyle(removeLogo, "GlassButtonStyle");
+        var upload = Styled(new Button { Content = "上传 Logo", FontSize = 12 }, "GlassButtonStyle");
+        var removeLogo = Styled(new Button { Content = "移除", FontSize = 12 }, "GlassButtonStyle");
         RefreshLogo(logoPath);
         var footerBox = new TextBox
         {
@@ -187,13 +218,6 @@
                 logoNote.Text = "首次上传后自动扣底；之后可在承诺图里拖动调整。";
             }
         }
-        var title = new TextBlock
-        {
-            Text = "品牌 Logo",
-            FontSize = 15,
-            FontWeight = FontWeights.SemiBold,
-            Foreground = secondary
-        };
         var autoBadge = new Border
         {
             Padding = new Thickness(7, 2, 7, 2),
@@ -203,64 +227,20 @@
             BorderThickness = new Thickness(1),
             Child = new TextBlock { Text = "自动扣底 · 免费", FontSize = 10, Foreground = success }
         };
-        var header = new Grid();
-        header.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
-        header.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
-        header.Children.Add(title);
-        Grid.SetColumn(autoBadge, 1);
-        header.Children.Add(autoBadge);
+        var header = CardHeader("品牌 Logo", autoBadge);
         var refine = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 7 };
         refine.Children.Add(upload);
         refine.Children.Add(removeLogo);
-        var logoPanel = new StackPanel { Spacing = 9 };
-        logoPanel.Children.Add(header);
-        logoPanel.Children.Add(logoBox);
-        logoPanel.Children.Add(refine);
-        logoPanel.Children.Add(logoNote);
-        var logoCard = new Border
-        {
-            Padding = new Thickness(14),
-            CornerRadius = new CornerRadius(12),
-            BorderThickness = new Thickness(1),
-            Background = glassFill,
-            BorderBrush = stroke,
-            Child = logoPanel
-        };
-        var footerTitle = new TextBlock
-        {
-            Text = "结尾品牌语",
-            FontSize = 15,
-            FontWeight = FontWeights.SemiBold,
-            Foreground = secondary
-        };
+        var logoCard = SettingsCard(9, header, logoBox, refine, logoNote);
         var optional = new TextBlock { Text = "可选", FontSize = 10, Foreground = tertiary, VerticalAlignment = VerticalAlignment.Center };
-        var footerHead = new Grid();
-        footerHead.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
-        footerHead.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
-        footerHead.Children.Add(footerTitle);
-        Grid.SetColumn(optional, 1);
-        footerHead.Children.Add(optional);
-        var footerPanel = new StackPanel { Spacing = 8 };
-        footerPanel.Children.Add(footerHead);
-        footerPanel.Children.Add(footerBox);
-        footerPanel.Children.Add(new TextBlock
+        var footerHead = CardHeader("结尾品牌语", optional);
+        var footerCard = SettingsCard(8, footerHead, footerBox, new TextBlock
         {
             Text = "填写后结尾显示 LOGO + 品牌语；留空使用 YEP 默认结尾。",
             TextWrapping = TextWrapping.Wrap, Foreground = tertiary, FontSize = 11
         });
-        var footerCard = new Border
-        {
-            Padding = new Thickness(14),
-            CornerRadius = new CornerRadius(12),
-            BorderThickness = new Thickness(1),
-            Background = glassFill,
-            BorderBrush = stroke,
-            Child = footerPanel
-        };
-        var save = new Button { Content = "保存", MinWidth = 120, MinHeight = 40 };
-        ApplyButtonStyle(save, "PrimaryActionButtonStyle");
-        var cancel = new Button { Content = "取消", MinWidth = 120, MinHeight = 40 };
-        ApplyButtonStyle(cancel, "GlassButtonStyle");
+        var save = Styled(new Button { Content = "保存", MinWidth = 120, MinHeight = 40 }, "PrimaryActionButtonStyle");
+        var cancel = Styled(new Button { Content = "取消", MinWidth = 120, MinHeight = 40 }, "GlassButtonStyle");
         var buttonRow = new Grid { ColumnSpacing = 10, Margin = new Thickness(0, 4, 0, 0) };
         buttonRow.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
         buttonRow.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
